The shared list of model class links can go out of date and stay that way. Saves, deletes, activations and locks that run inside a transaction drop the held list at once, before the caller commits. If anyone asks for the list in that gap, the state from before the commit can be loaded again and is then served to everybody until some later write. A load already under way when a write happens has the same effect. Once a transaction has ended, readers must get the links as they then stand, without giving up the held list in normal use.

GetModelClassDefLinks fills _modelClassDefLinkList when it is null and hands out that instance from then on. The transactional writes call the repository and then Initialize, which sets the field to null. That would be enough if the write were final when the repository call returns, but it is not: the caller passes in the SqlTransaction, so the caller decides later whether to commit or roll back. The copy is dropped at the time of the statement, while the data changes for other connections only at the commit.

Take a table with links 1, 2 and 3. A caller runs DeleteModelClassDefLink(transaction, 2), and the field becomes null. Before the commit, another thread calls GetModelClassDefLinks. If its query sees the last committed rows, as it does under row versioning, it gets 1, 2 and 3, and the present lines store that list. Then the caller commits. Nothing clears the field at that point, so every later read returns 1, 2 and 3, although only 1 and 3 exist. Under the new lines that early reader still gets 1, 2 and 3, which is right for its moment, but the list is not stored, and the first read after the commit loads 1 and 3 and keeps them.

There is a second way to the same result. A reader finds the field null and starts its query; a write finishes and sets the field to null, which it already was; then the reader assigns its older list. The clear has left no trace, so the reader cannot know that its result is outdated. How often either case occurs depends on the isolation level and on how the repository reads, which still has to be checked, but the cache should not rely on blocking in the database to be correct.

SqlTransaction raises no event when it ends, so the cache cannot simply clear itself at the commit. It does expose Connection, which returns null once the transaction is no longer valid, whether through commit or rollback. So I remember the transactions that have written links and look at that property on the next read. As long as one of them still has a connection, a read goes to the repository and its result is returned without being kept. This asks nothing new of callers. The alternative, having each caller call Initialize again after committing, would put the duty on every place that owns a transaction, and one forgotten call would bring the fault back.

For the overlapping load I use a counter that Initialize raises each time it clears. A read notes the counter before its query and stores the result only if the number is unchanged afterwards. If it notes 4 and a save completes during the query, the counter is 5, so the list goes to that caller only and the field stays null. The present lines would have stored it. The check for open transactions is also made before the query, not after: a transaction that commits while the query runs would otherwise look finished, and a list read before the commit would be kept.

These fields can be touched by several threads, so a small lock protects them. I do not hold it during the query. A reader could be waiting in the database for rows locked by a writer's transaction, and if that writer then needed the same lock to clear the copy, both would wait on each other in a way the server cannot detect. With the lock released during the query, two first readers may each load a list and receive separate instances, which the present unguarded null check also allows.

The order in the write methods stays as it is: repository first, then clearing. If the repository call throws, the copy is not cleared and the transaction is not remembered, in keeping with the comment in the delete method. A read that starts after the statement has run but before the transaction is remembered is covered by the counter, because remembering and clearing happen together under the lock. The delete overload that takes only an id has no transaction to remember, so I leave it alone.

Some smaller cases need care. One transaction may write many links, so it is remembered only once. Finished transactions are dropped on every transactional write as well as on every read that has to load, so a long run of writes without reads does not pile them up. A null transaction is not remembered, so the cache adds no failure of its own there. A direct call to Initialize clears the copy and raises the counter but does not forget open transactions, since they can still commit afterwards.

Callers can notice one difference. While a transaction that wrote links is open, each call to GetModelClassDefLinks queries the repository and returns a new instance, where today the second call gets the first one's list. Those lists are still marked read-only, so nobody suddenly receives one that can be modified. The data layer builds the cache from just a repository, and the constructor needs nothing more. A transaction that is never ended keeps the cache from holding anything, which costs queries but never gives outdated links.

A test should delete a link in a transaction, read from another connection before the commit, commit, and check that the next read lacks the link and that two further reads return the same instance. The same sequence with a rollback should show the link again. A third test should let a save complete while a load is paused and check that the paused result is not served to the next caller. These probably need a test database with row versioning on, because with plain locking the early read may simply wait for the commit.

@@ -2,8 +2,10 @@
  * Keeps one lazily loaded, read-only copy of the unfiltered link list from the repository and
  * drops it after each write. GetModelClassDefLinks fills the copy on first use; the save, delete,
  * activate and lock calls each pass through to the repository first and then clear the copy
- * through Initialize, so the next read queries the repository again.
+ * through Initialize, so the next read queries the repository again. While a transaction given to
+ * one of those calls is still open, every read queries the repository and no result is kept.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.Entities;
 using Com.SelveDex.Common.Helpers;
@@ -18,6 +20,15 @@
     //本地暫存 _modelClassDefLinkList
     private ModelClassDefLinkList _modelClassDefLinkList;
 
+    // Guards the copy and the two fields below; never held during a repository call.
+    private readonly object _cacheLock = new object();
+
+    // Transactions that wrote links and may still be open.
+    private readonly List<SqlTransaction> _openTransactions = new List<SqlTransaction>();
+
+    // Raised by every clear, so a running load can tell that a write came in meanwhile.
+    private int _clearCount;
+
     public ModelClassDefLinkCache(ModelClassDefLinkRepository repository)
     {
         _repository = repository;
@@ -26,16 +37,37 @@
     //1. Get
     public ModelClassDefLinkList GetModelClassDefLinks()
     {
-        // Null means either never loaded or cleared by a write; until then every caller gets the
-        // same instance.
-        if (_modelClassDefLinkList == null)
+        int clearCount;
+        bool keep;
+
+        lock (_cacheLock)
         {
-            _modelClassDefLinkList = GetModelClassDefLinksByFilter(null);
-            // Marked read-only because the one cached instance is handed to all callers.
-            _modelClassDefLinkList.SetReadOnly(true);
+            // Null means never loaded, cleared by a write, or not kept because of an open
+            // transaction; otherwise every caller gets the same instance.
+            if (_modelClassDefLinkList != null)
+            {
+                return _modelClassDefLinkList;
+            }
+
+            // Checked before the query: a commit during the query must not make its result count.
+            clearCount = _clearCount;
+            _openTransactions.RemoveAll(t => t.Connection == null);
+            keep = _openTransactions.Count == 0;
         }
 
-        return _modelClassDefLinkList;
+        ModelClassDefLinkList links = GetModelClassDefLinksByFilter(null);
+        // Marked read-only because a cached instance is handed to all callers.
+        links.SetReadOnly(true);
+
+        lock (_cacheLock)
+        {
+            if (keep && clearCount == _clearCount)
+            {
+                _modelClassDefLinkList = links;
+            }
+        }
+
+        return links;
     }
 
     public ModelClassDefLinkList GetModelClassDefLinksByFilter(ModelClassDefLinkFilter filter)
@@ -51,7 +83,7 @@
         _repository.DeleteById(transaction, id);
         // The copy is cleared only after the repository call returns; if that call throws, the old
         // copy stays.
-        Initialize();
+        InitializeAfterWrite(transaction);
     }
 
     public void DeleteModelClassDefLink(int id)
@@ -68,24 +100,44 @@
     {
         // Clearing is all that is needed, because the next GetModelClassDefLinks call reloads the
         // list.
-        _modelClassDefLinkList = null;
+        lock (_cacheLock)
+        {
+            _modelClassDefLinkList = null;
+            _clearCount++;
+        }
+    }
+
+    // Clears the copy and remembers the transaction, so that nothing is kept until it has ended.
+    private void InitializeAfterWrite(SqlTransaction transaction)
+    {
+        lock (_cacheLock)
+        {
+            // Connection is null once a transaction is committed or rolled back.
+            _openTransactions.RemoveAll(t => t.Connection == null);
+            if (transaction != null && !_openTransactions.Contains(transaction))
+            {
+                _openTransactions.Add(transaction);
+            }
+
+            Initialize();
+        }
     }
 
     public void SaveModelClassDefLink(SqlTransaction transaction, EntityBase entity)
     {
         _repository.Save(transaction, entity);
-        Initialize();
+        InitializeAfterWrite(transaction);
     }
 
     public void ActivateModelClassDefLink(SqlTransaction transaction, int id)
     {
         _repository.RemoveById(transaction, id);
-        Initialize();
+        InitializeAfterWrite(transaction);
     }
 
     public void LockModelClassDefLink(SqlTransaction transaction, int id)
     {
         _repository.RemoveByKey(transaction, id);
-        Initialize();
+        InitializeAfterWrite(transaction);
     }
 }
